The "Share Replay" description window that appears while a replay uploads has only an Upload button, and it never says whether the upload is still running, finished or failed. If the upload fails, or the player presses Upload before a failure comes back, the window goes away and nothing replaces it. The uploading panel stays on screen with no way back to the replay. The description window should show the state of the upload and offer a Cancel that closes sharing the same way the Twitter message window's Cancel does. After a failure it should not let the player press Upload.

A click on the button with no stored replay link starts the upload through `FallingFredBackEnd.SaveReplay` and sets `showDescWindow`. OnGUI then draws a box titled "Share Replay" with a Description field and one centred Upload button. Pressing Upload only clears `showDescWindow`. The else branch in OnGUI then waits for `uploaded` before it sends the description and moves on to login or the message window. The window has no other exit and no feedback.

Now follow a failed upload. `onSaveReplay` takes the not-ok branch, sets `UploadingSign.Error` and writes the error into `ErrorText`, and `uploaded` stays false. The description window keeps offering Upload. Pressing it hides the window, and the else branch draws nothing, because `uploaded`, `showLoginWindow` and `msgWindow` are all false. The player presses Upload before the failure arrives gets the same result. The uploading panel stays visible, and the replay panel stays without input. The only code that closes the panel is the message window's Cancel, the success path in Update, and that Cancel shows what closing involves: hide and disable the uploading panel, give input back to `ReplayPanel`, clear the error sign and text. Neither is reachable from here.

I give the description window its own Cancel. Both Cancel buttons should close in exactly the same way, so the closing steps move into one private method, `ClosePanels`, and the message window's Cancel calls it too. That method also clears `showDescWindow` and `showLoginWindow` along with `msgWindow`. In the message window those two are already false when Cancel is drawn, so that button behaves as before. For the description window, clearing `showDescWindow` matters. A later click that finds a stored link would otherwise open the description window again instead of going to login or the message window.

I could have reused the body of Update, but Update also resets `error`, `uploaded` and `updatedDesc` after a successful post. I leave Update alone so the post-success path stays exactly as it is.

For feedback, a status line under the buttons reads "Uploading replay..." until the callback arrives, then "Replay uploaded" or "Upload failed". Failure needs its own flag, because `uploaded` false means both "still running" and "failed". So I add `uploadFailed`, reset it in OnClick next to `uploaded`, and set it in the failure branch of `onSaveReplay`. The detailed back-end message already goes to `ErrorText`, so the window only names the state.

After a failure, Upload is drawn with `GUI.enabled` false, and `GUI.enabled` is set back to true at once so Cancel and the rest of the GUI stay live. If Upload was pressed before the failure came back, the window is already hidden. So the failure branch also sets `showDescWindow` back to true, and the player lands on the window that says "Upload failed" and offers Cancel. I update the comment in that branch, which claimed only that the error stays on the uploading panel, to describe this.

The layout has to fit the new controls. The box grows from 130 to 160 scaled pixels. Upload and Cancel sit side by side 110 scaled pixels apart, as in the message window, and the pair is centred by starting at half the screen width minus 100 scaled pixels. The status label starts at that same x, 35 scaled pixels below the buttons, 200 wide and 25 high. It ends 150 scaled pixels below the box top, inside the new 160.

On a 960x640 screen with multiplier 1.5, the box used to be 525x195 at x 217.5, y 172.5, with Upload 135 wide at x 412.5. Now the box is 525x240 at x 217.5, y 150. Upload sits at x 330 and Cancel at x 495, each 135 wide, so the pair ends at 630, centred on 480. The status label sits at y 337.5, and the box bottom is at 390. I update the comment with the worked example to match.

On a 480-wide screen the multiplier stays 1. The box is 350x160, the buttons sit at 140 and 250, and the label is at 140. A failed upload used to end on an empty uploading panel. Now the window reads "Upload failed", Upload is greyed, and Cancel returns to the replay.

One edge case remains. A player can cancel while the upload is still running. If it then succeeds, `onSaveReplay` stores the link and sets `uploaded`. OnGUI draws nothing while the panel is hidden, so no description is sent, and the next click resets `uploaded` and finds the link, going to login or the message window. If it fails after a cancel, `showDescWindow` turns true but nothing is drawn, and the next click starts a fresh upload anyway, because no link was stored.

A test should check four things. Cancel in the description window hides the uploading panel and re-enables the replay panel. A failure shows "Upload failed" with Upload disabled, even if Upload was pressed first. A success moves the label to "Replay uploaded". The message window's Cancel still closes sharing as before.

@@ -31,6 +31,11 @@
 	
 	private bool uploaded = false;
 	private bool updatedDesc = false;
+	
+	/// <summary>
+	/// Set when the replay upload fails, so the description window can say so and offer only Cancel.
+	/// </summary>
+	private bool uploadFailed = false;
 
 	private string error = string.Empty;
 	
@@ -133,6 +138,7 @@
 		
 		uploaded = false;
 		updatedDesc = false;
+		uploadFailed = false;
 		// An empty link means this replay has not been uploaded yet, so it is uploaded first;
 		// otherwise the stored link is reused.
 		if(GlobalParameters.Instance.LastReplayLink == string.Empty)
@@ -157,8 +163,9 @@
 			}
 			
 			FallingFredBackEnd.SaveReplay( playerName, string.Empty, lvl, replay, new CmdDlg(this.onSaveReplay));
-			// The description window shows while the upload runs. OnGUI sends the description only
-			// after the upload has succeeded and Upload has been pressed.
+			// The description window shows while the upload runs and reports its state; its Cancel
+			// closes sharing. OnGUI sends the description only after the upload has succeeded and
+			// Upload has been pressed.
 			showDescWindow = true;
 		}
 		else if(SolnoLio.IsOnline() && SolnoLio.IsSocialNetworkServiceAvailable())
@@ -224,10 +231,10 @@
 			if(showDescWindow)
 			{
 				r.width  = 350 * multiplier;
-				r.height = 130 * multiplier;
+				r.height = 160 * multiplier;
 	    	 	// Centers the box horizontally and places it 50 pixels above the vertical center.
-	    	 	// For example, on a 960x640 screen with multiplier 1.5, the box is 525x195 at x
-	    	 	// 217.5, y 172.5.
+	    	 	// For example, on a 960x640 screen with multiplier 1.5, the box is 525x240 at x
+	    	 	// 217.5, y 150.
 	    	 	r.x      = Screen.width / 2 - r.width / 2;
 	    	 	r.y      = Screen.height / 2 - r.height / 2 - 50;
 				GUI.Box(r, "Share Replay");
@@ -244,11 +251,26 @@
 				r.y += 40 * multiplier;
 				r.height = 30 * multiplier;
 				r.width = 90 * multiplier;
-				r.x = Screen.width / 2 - r.width / 2;
+				// Upload and Cancel sit side by side, 110 scaled pixels apart, centered as a pair.
+				r.x = Screen.width / 2 - 100 * multiplier;
+				// Upload stays disabled after a failed upload, since there is nothing to describe.
+				GUI.enabled = !uploadFailed;
 				if(GUI.Button(r, "Upload"))
 				{
 					showDescWindow = false;
 				}
+				GUI.enabled = true;
+				r.x += 110 * multiplier;
+				if(GUI.Button(r, "Cancel"))
+				{
+					ClosePanels();
+				}
+				
+				r.x = Screen.width / 2 - 100 * multiplier;
+				r.y += 35 * multiplier;
+				r.width = 200 * multiplier;
+				r.height = 25 * multiplier;
+				GUI.Label(r, uploadFailed ? "Upload failed" : (uploaded ? "Replay uploaded" : "Uploading replay..."));
 			}
 			else
 			{
@@ -301,16 +323,7 @@
 					r.x += 110 * multiplier;
 					if(GUI.Button(r, "Cancel"))
 					{
-						UploadingPanel.Visible = false;
-						UploadingPanel.SetVisible(false);
-						UploadingPanel.CheckEvents = false;
-						
-						ReplayPanel.CheckEvents = true;
-						
-						UploadingSign.Error = false;
-						ErrorText.Text = string.Empty;
-						
-						msgWindow = false;
+						ClosePanels();
 					}
 					r.x -= 110 * multiplier;
 					
@@ -323,6 +336,26 @@
 		}
 	}
 	
+	/**
+	 * Close every share window and the uploading panel
+	 * Give input back to the replay panel
+	 */
+	private void ClosePanels()
+	{
+		showDescWindow = false;
+		showLoginWindow = false;
+		msgWindow = false;
+		
+		UploadingPanel.Visible = false;
+		UploadingPanel.SetVisible(false);
+		UploadingPanel.CheckEvents = false;
+		
+		ReplayPanel.CheckEvents = true;
+		
+		UploadingSign.Error = false;
+		ErrorText.Text = string.Empty;
+	}
+	
 	void onSaveReplay( string[] resdata, bool ok, string errmsg ) 
 	{
 		if ( ok )
@@ -336,7 +369,10 @@
 		} else 
 		{
 			// On failure uploaded stays false, so neither the description update nor the share
-			// window opens; the error stays shown on the uploading panel.
+			// window opens; the error stays shown on the uploading panel, and the description
+			// window comes back to report the failure, leaving only its Cancel to close sharing.
+			uploadFailed = true;
+			showDescWindow = true;
 			UploadingSign.Error = true;
 			ErrorText.Text = "Error: " + errmsg;
 			Debug.Log(errmsg);
